Callers of the data objects have no say in how the text they get back is laid out. ToJson and both forms of GenericObjectToJson take no layout choice, and ToXml leaves it to whatever the serializer does by default. That is awkward when the text goes into a readable export in one place and a compact payload in another. Let callers choose, per call, between indented and compact output for ToJson, ToXml and GenericObjectToJson, with and without the depth check. The text must still read back to the same values, and calls written today must keep returning exactly what they return now.

The serializing methods each hand the object to a library call and return the string. ToJson calls JsonConvert.SerializeObject(this) with nothing else, and GenericObjectToJson passes settings that mention reference loops and, in one form, a maximum depth. None of them says anything about layout, so the caller gets what the library or any process-wide Json.NET default decides. ToXml is in the same position: it gives XmlSerializer a StringWriter and accepts the resulting layout.

With plain Json.NET defaults, an object with Id 1 and a Tags array holding "a" comes back from GenericObjectToJson as {"Id":1,"Tags":["a"]}. That suits a payload and is poor to read once the object grows. A caller who wants it readable has to parse the string and write it again, which is wasted work for something the serializer can do directly. Asked for the indented form, the same object should give six lines: the opening brace, Id, the start of Tags, "a", the closing bracket and the closing brace.

I want the choice to be a bool on an overload of each existing method. An optional parameter on the current signatures looks shorter, but it changes the signature that already compiled callers bind to, and it breaks anyone who passes ToJson as a delegate. Overloads leave both alone. GenericObjectToJson already takes an int as its second argument in one form; a bool does not convert to int or the other way round in C#, so the two-argument calls cannot be confused. The depth-checked form takes the bool as a third argument.

The existing methods must not simply forward with false. Json.NET lets an application install default settings for the whole process, and those can include indentation. Today's ToJson() follows them, because it states no formatting of its own. If it forwarded false, it would force compact output and quietly change the result for such an application. So the parameterless paths keep their own serializer calls, and only the new overloads state a formatting explicitly. That also gives false a firm meaning: compact, whatever the process default is.

XML needs a little more thought, because the layout there belongs to the writer and not to the serializer. XmlWriterSettings.Indent expresses the choice, so the overload creates an XmlWriter over the StringBuilder and serializes into that. The serializer is still built from GetType(), so a derived object is written with its own members. Writing to a StringBuilder keeps the declaration at utf-16, which is also what a StringWriter leads to. The writer sits in a using block, so everything is flushed before the string is read.

Those writer settings carry a trap. Their default newline handling replaces line breaks inside text values, and an XML reader then normalizes a carriage return plus line feed to a single line feed. A property holding "a\r\nb" would come back from FromXml as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character entity and survives, so the value returns intact. The line feed itself stays literal in element text, which means compact XML can still span lines when a value contains one. That deserves a comment, since someone could otherwise assume one document per line. JSON has no such exception, because it escapes line breaks in strings.

Importing System.Xml for the writer brings a name clash: it has a Formatting type, and so does Newtonsoft.Json. Any bare use of Formatting as a type would then be ambiguous and fail to compile. An alias that points Formatting at the Json.NET type settles it once, and reads better than spelling out the full name at each use. The translation from the bool to Formatting.Indented or Formatting.None goes in one small private helper, shared by ToJson and GenericObjectToJson.

The depth check has to hold for the new form as well. At present GenericObjectToJson with a maxDepth serializes, parses the text again with that limit and discards the result, so that overly deep output throws a JsonReaderException. I move that parse, with its explanation, into a private method that both depth-checked forms call, so the two cannot drift apart. Whitespace adds no nesting, so the limit means the same for either layout. For the sample object, maxDepth 1 throws because Tags is a second level, and maxDepth 2 returns the text, indented or not.

The new depth-checked overload can get its text from the two-argument indented one and then run the check. It does not need MaxDepth in the serializing settings, since that is a limit on reading and the second parse is what enforces it. One small consequence is that a zero or negative maxDepth is rejected only after serialization in the new form, still with the library's own argument exception.

Tests should pin that each new overload with true contains line breaks and with false has none for values without any, and that both results read back to equal members. The JSON comparison is safest against the parsed content, or with line endings normalized, because the newline characters depend on the platform. I would add a round trip through the XML overload with "a\r\nb" in a string property, the maxDepth 1 and 2 cases in both layouts, and one test that sets an indented process default and confirms that ToJson() still follows it while ToJson(false) does not.

@@ -3,13 +3,17 @@
  * XmlSerializer. Instance methods serialize the object itself, and the static generic counterparts
  * rebuild a T from text. The internal contract resolver is used only by FromJson, and
  * GenericObjectToJson handles arbitrary objects, skipping reference loops and optionally checking
- * nesting depth.
+ * nesting depth. Each serializing method also has an overload that lets the caller choose
+ * between indented and compact output.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
+// System.Xml has a Formatting type too; here the name always means the Json.NET one.
+using Formatting = Newtonsoft.Json.Formatting;
 
 namespace DataObjects
 {
@@ -19,6 +23,12 @@
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        // Unlike ToJson(), this does not follow the formatting in JsonConvert.DefaultSettings.
+        public string ToJson(bool indented)
+        {
+            return JsonConvert.SerializeObject(this, ToFormatting(indented));
         }
 
         public static T FromJson<T>(string jsonString)
@@ -49,6 +59,27 @@
             return xmlString.ToString();
         }
 
+        // Compact output has no line breaks between elements, but a line feed inside a value is
+        // written as it is, so the text can still span lines.
+        public string ToXml(bool indented)
+        {
+            var xmlString = new StringBuilder();
+            var xmlSerializer = new XmlSerializer(GetType());
+            var xmlWriterSettings = new XmlWriterSettings
+            {
+                Indent = indented,
+                // Writes carriage returns in values as entities, so that FromXml gets them back.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            using (var xmlWriter = XmlWriter.Create(xmlString, xmlWriterSettings))
+            {
+                xmlSerializer.Serialize(xmlWriter, this);
+            }
+
+            return xmlString.ToString();
+        }
+
         public static T FromXml<T>(string xmlString)
         {
             var deserialized = default(T);
@@ -68,6 +99,14 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
             });
         }
+        public static string GenericObjectToJson(object o, bool indented)
+        {
+            return JsonConvert.SerializeObject(o, new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                Formatting = ToFormatting(indented)
+            });
+        }
         public static string GenericObjectToJson(object o, int maxDepth)
         {
             var json = JsonConvert.SerializeObject(o, new JsonSerializerSettings
@@ -75,10 +114,26 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                 MaxDepth = maxDepth
             });
+            EnsureDepth(json, maxDepth);
+            return json;
+        }
+        public static string GenericObjectToJson(object o, int maxDepth, bool indented)
+        {
+            var json = GenericObjectToJson(o, indented);
+            EnsureDepth(json, maxDepth);
+            return json;
+        }
+
+        private static void EnsureDepth(string json, int maxDepth)
+        {
             // The parsed result is thrown away. The parse is there so that output nested deeper
             // than maxDepth throws a JsonReaderException instead of being returned.
             JsonConvert.DeserializeObject(json, new JsonSerializerSettings { MaxDepth = maxDepth });
-            return json;
+        }
+
+        private static Formatting ToFormatting(bool indented)
+        {
+            return indented ? Formatting.Indented : Formatting.None;
         }
     }
 
